Certificates list each deduction and then give only the grand totals of amount paid and TDS. There is no quarter-wise summary, even though the deductions already carry their quarter. A certificate covering several quarters therefore forces the reader to add up rows by hand. The certificate also does not say how much of the TDS has no challan behind it yet; those rows just have empty challan columns. The deduction section should show amount paid and TDS for each quarter, and a separate figure for TDS that is not yet deposited. The existing totals stay as they are.

Today p_AppendDeductions writes a header line with eight column names and one line per deduction. Each line is joined with " | " from the deduction's quarter, section, payment date, amount and TDS, plus the BSR code, deposit date and challan number of the row that Mod_Reports.f_Challan finds. After the loop it appends two lines, "Total amount paid: " and "Total TDS: ". Each is a Sum over the deductions using Mod_Reports.f_Sum. That is all a certificate says about money. Both Form 16 and 12BA and Forms 16A, 27D and 16AA get this text, so the gap affects every certificate the program writes.

The first gap is quarters. Every deduction row already has a Quarter column, and certificates usually span a year. Yet nothing groups by it, so the reader cannot see what was paid and deducted in each quarter without adding the rows up. The second gap is undeposited TDS. The code already expects f_Challan to return null: the comment explains that the null-conditional index leaves the three challan columns empty rather than throwing. Those rows still count fully in "Total TDS", so a deductee cannot tell deposited tax from tax that has no challan yet.

The fix belongs in p_AppendDeductions itself, because both forms call it for exactly this section. Putting a summary in each form's own lines would duplicate it and let the two drift apart. I add a private helper, p_AppendQuarters, that writes a small table headed "Quarter | Amount paid | TDS" with one line per quarter. p_AppendDeductions calls it between the deduction rows and the grand totals. In the loop, rows whose drChallan is null also go into a list of undeposited deductions. After the two existing total lines, if that list is not empty, one more line gives the TDS it sums to and how many deductions it holds. The existing texts "Total amount paid: " and "Total TDS: " stay exactly as they are, so anyone reading certificates for those lines still finds them.

The method now reads the deductions more often: once for the rows, once for the grouping, twice for the totals. The old comment already warned that deductions is enumerated three times and must yield the same rows each time. Rather than widen that warning, I take the sequence into a List<DataRow> once at the top and use only the list afterwards. That removes the requirement altogether. It also means f_DeductionsOf or whatever query a caller passes runs once, not several times. The Form 16 caller passes Mod_Reports.f_DeductionsOf(drEmp) and the 16A caller passes arrDeductions, and both keep working unchanged. The misleading comment about three enumerations goes, replaced by one saying why the list is taken.

For the grouping key I use dr["Quarter"] as an object rather than its text. Boxed values compare by value through Equals, and DBNull.Value is a single instance. So quarters that are equal group together whatever type the column has, and rows with no quarter form one group of their own. The key is printed through Mod_Reports.f_Text, the same formatter the deduction rows use for that column, so the quarter looks the same in both tables. GroupBy keeps the order in which keys first appear, so quarters are listed in the order the deductions come in. The amounts are joined as objects, which prints them the way the existing total lines print their sums.

Edge cases: with no deductions at all, the quarter table has only its header, both totals are whatever Sum gives for an empty sequence (zero), and no undeposited line appears. With every row deposited, the output differs from today only by the quarter table. The undeposited line depends solely on f_Challan returning null, the same condition that already blanks the challan columns, so the two can never disagree.

Take two deductions. One in Q1 has amount 10000 and TDS 1000 and a challan. One in Q2 has amount 5000 and TDS 500 and no challan. Today the certificate shows the two rows, the second with empty challan columns, then "Total amount paid: 15000" and "Total TDS: 1500", with numbers printed however f_Sum's type prints them. With the new lines, a quarter table follows the rows with "Q1 | 10000 | 1000" and "Q2 | 5000 | 500". Then come the same two totals and "TDS not yet deposited: 500    Deductions without challan: 1". If both deductions fall in Q1 and both have challans, the table holds the single line "Q1 | 15000 | 1500" and there is no undeposited line.

Nothing outside this method has to change. The file's opening comment, which describes p_AppendDeductions as giving the deduction table, gets a mention of the summary and totals. The method's own comment now lists the quarter summary and the undeposited figure.

A test should build a few deduction rows across two quarters, with one row lacking a challan, and check three things. The quarter lines must carry the per-quarter sums in first-appearance order. The two total lines must be unchanged. The undeposited line must appear with the right sum and count only when some row has no challan. It should also pass a sequence that yields different rows on each enumeration, to confirm the rows and totals now come from a single read.

@@ -1,7 +1,8 @@
 /*
  * Certificate text is built in steps. f_Header starts a StringBuilder with the title, the
  * company's deductor details and the deductee's name and PAN. Callers append their own lines,
- * using p_AppendDeductions for the deduction table. p_Write then saves the text as a .txt file
+ * using p_AppendDeductions for the deduction table, its quarter-wise summary and its totals,
+ * including the TDS that no challan accounts for yet. p_Write then saves the text as a .txt file
  * named from the form and DeducteeID. p_Export wraps a form's export function, shows the count it
  * returns and passes any exception to CTPLException.
  */
@@ -31,22 +32,46 @@
             return sb;
         }
 
-        // Each deduction with the challan it was deposited under, then the totals.
+        // Each deduction with the challan it was deposited under, then a summary for each quarter,
+        // the totals and the TDS of deductions that have no challan yet.
         public static void p_AppendDeductions(StringBuilder sb, IEnumerable<DataRow> deductions)
         {
+            // Read once into a list, since the rows are gone through again for the summary and the
+            // totals; the caller's sequence is enumerated only here.
+            List<DataRow> lstDeductions = deductions.ToList();
+            // Deductions whose challan is not found; their TDS is reported apart after the totals.
+            List<DataRow> lstUndeposited = new List<DataRow>();
             // The eight column names match, in order, the eight values joined for each row below.
             sb.AppendLine().AppendLine("Quarter | Section | Payment date | Amount paid | TDS | BSR code | Deposit date | Challan no");
-            foreach (DataRow dr in deductions)
+            foreach (DataRow dr in lstDeductions)
             {
                 DataRow drChallan = Mod_Reports.f_Challan(dr);
+                if (drChallan == null)
+                {
+                    lstUndeposited.Add(dr);
+                }
                 // When drChallan is null, the null-conditional index yields null for the three
                 // challan columns instead of throwing.
                 sb.AppendLine(string.Join(" | ", new[] { dr["Quarter"], dr["Section"], dr["PaymentDate"], dr["Amount"], dr["TDS"], drChallan?["BSRCode"], drChallan?["DepositDate"], drChallan?["ChallanNo"] }.Select(Mod_Reports.f_Text)));
             }
-            // deductions is enumerated three times (once for the rows, once for each sum), so it
-            // must yield the same rows every time.
-            sb.AppendLine("Total amount paid: " + deductions.Sum(dr => Mod_Reports.f_Sum(dr, "Amount")));
-            sb.AppendLine("Total TDS: " + deductions.Sum(dr => Mod_Reports.f_Sum(dr, "TDS")));
+            p_AppendQuarters(sb, lstDeductions);
+            sb.AppendLine("Total amount paid: " + lstDeductions.Sum(dr => Mod_Reports.f_Sum(dr, "Amount")));
+            sb.AppendLine("Total TDS: " + lstDeductions.Sum(dr => Mod_Reports.f_Sum(dr, "TDS")));
+            if (lstUndeposited.Count > 0)
+            {
+                sb.AppendLine("TDS not yet deposited: " + lstUndeposited.Sum(dr => Mod_Reports.f_Sum(dr, "TDS")) + "    Deductions without challan: " + lstUndeposited.Count);
+            }
+        }
+
+        // One line per quarter with its amount paid and TDS, in the order the quarters first appear
+        // among the deductions. Rows without a quarter form one group of their own.
+        private static void p_AppendQuarters(StringBuilder sb, List<DataRow> lstDeductions)
+        {
+            sb.AppendLine().AppendLine("Quarter | Amount paid | TDS");
+            foreach (IGrouping<object, DataRow> grp in lstDeductions.GroupBy(dr => dr["Quarter"]))
+            {
+                sb.AppendLine(string.Join(" | ", Mod_Reports.f_Text(grp.Key), grp.Sum(dr => Mod_Reports.f_Sum(dr, "Amount")), grp.Sum(dr => Mod_Reports.f_Sum(dr, "TDS"))));
+            }
         }
 
         // A form's Export button: runs its export and says how many certificates it wrote.
